The units shown beside a settings input are fixed when the item is constructed. If the set of valid units depends on something decided later, such as a locale, a device mode or a setting that changes, the only option today is to rebuild the whole row. The item should let callers replace or clear its unit titles at any time. Where the new titles still include the unit that was selected, that unit should stay selected. Callers should also be able to read and set the selection by position, not only by title.

Today the units multi-switch is decided once, in the first constructor. If the units argument is not null, a FNVerticalMultiSwitch is built with the name plus "MultiSwitch" and the given titles. The layout then assigns RightControl = unitsSwitch, so a null argument leaves the right control empty. After that, nothing in the class ever assigns unitsSwitch again. The Units property can only pick among the titles the switch was built with, and its setter ignores a value it cannot find. A caller whose valid units change at runtime has no way to show that on an existing item.

That gap matters for this class in particular. Its whole second job, beyond hosting the input, is the unit selector. The subclasses built on it, such as the integer input item and the text input item, probably inherit the same limitation. Handling it here fixes all of them at once.

The outcome I want is a settable list of unit titles on the item. Assigning an array should put a switch with those titles in the right control. Assigning null should remove the switch and leave the right control empty, exactly as passing null to the constructor does now. I also want a way to read and set the selected index, because a caller that swaps the titles often knows the position it wants rather than the text.

For creating the switch I follow the pattern the class already uses for the input. CreateInput is a protected virtual factory that the constructor calls, and the integer subclass overrides it to supply its own input type. A matching protected virtual factory for the units switch fits that design. It returns null for null titles and otherwise builds the FNVerticalMultiSwitch with the canvas, the name and the titles. The constructor then stores the result of that factory instead of running its own if block. Because the constructor calls it, the same caveat as for CreateInput applies: an override runs before the subclass constructor body. I mention that in the header comment, which already warns about this for CreateInput.

I keep the constructor's layout lines as they are. It still assigns RightControl = unitsSwitch and then MiddleX = x, so construction behaves exactly as today. A null argument gives no switch. A non-null argument, even an empty array, gives a switch with those titles named after the name parameter. I deliberately do not set needsRefresh in the constructor, because I do not want to change what a freshly built item does before its first refresh.

The new property does the runtime swap. Its setter first records the currently selected title, but only when a switch exists and has at least one title. Reading Units on a switch with an empty title array would index Titles[Index] past the end. A missing switch has no selection worth carrying over anyway. It then asks the factory for a new switch named from the item's current Name plus "MultiSwitch", the same rule the constructor uses with its name argument. If a title was recorded, it passes it through the existing Units setter. That setter already selects the first equal title and leaves the selection alone when there is no match. Finally it assigns RightControl and sets needsRefresh so the next Refresh lays the row out again with the new control.

I considered carrying the old index over instead of the old title. That would be wrong whenever the list is reordered. For example, swapping {"mm", "in"} for {"in", "mm"} would silently flip the unit. Matching by title keeps the meaning, and it reuses code the class already trusts.

I also considered changing the titles on the existing switch in place instead of creating a new one. I do not know whether FNVerticalMultiSwitch allows its titles to be replaced. All this file relies on is its constructor, Titles and Index. Creating a new switch uses only what is already called here. Removing the old switch from the row is left to the RightControl setter, which probably detaches the previous control the same way it handles the constructor's assignment.

The getter returns null when there is no switch, which matches the constructor's convention that null means no units. Otherwise it returns a copy of Titles, so a caller that changes the array it gets back cannot change the switch's titles behind its back. Titles is indexed and has a Length, so it is probably a string array and Clone fits. That still needs checking when this builds.

The index property returns -1 when there is no switch and the switch's Index otherwise. Its setter applies a value only when a switch exists and the value is at least 0 and below Titles.Length. Anything else leaves the selection unchanged, the same tolerant rule the Units setter follows for unknown titles. I prefer that to throwing, because settings screens tend to restore indices from saved state that may predate a change in the title list.

Two examples show the difference. Take an item built with units {"mm", "in"} whose selection is "in". Today the only possible next step is to build a new item. With the new lines, assigning {"cm", "in"} records "in", creates a switch with the new titles and selects index 1. Reading Units then gives "in" and the index property gives 1. Assigning {"cm", "m"} instead records "in" but finds no match, so the new switch keeps its own starting index. Assigning null clears the right control. Units then gives "" and the index property gives -1.

Renaming interacts with this. The Name setter renames only the input, and I have no call on the switch that renames it. So a switch keeps the name it was created with, while a switch made by a later title swap takes the item's current name. I extend the comment in the Name setter to say this, and I update the unitsSwitch field comment. That comment currently says the field stays null when no units are given, which is no longer the whole truth now that it can change after construction.

A test should pin down several things. Construction with null and with an array behaves as before. Swapping titles that contain the selected title keeps that title even when its position moves. Swapping to titles without it leaves the new switch's starting choice alone. Assigning null makes Units return "" and the index property return -1, and RightControl becomes null. Out-of-range indices, including -1 and Titles.Length, are ignored. Changing the array returned by the titles getter does not affect Units.

Nothing that callers do today changes. The wrapper that reads and writes Input.Text, measures Input.Width and asks the canvas for the input's location is untouched. The subclass that overrides CreateInput keeps working because that call and its position in the constructor stay where they are.

@@ -1,6 +1,10 @@
 /*
  * Settings row that holds a text input as its middle control and, when unit titles are passed, a
- * vertical multi-switch as its right control. The input's value-changed event is forwarded as the
+ * vertical multi-switch as its right control. The unit titles can be replaced or cleared after
+ * construction; a replacement switch keeps the selected unit when the new titles still contain it,
+ * and the selection can be read or set by title or by index. CreateUnitsSwitch, like CreateInput,
+ * is called from the constructor, so an override of either runs before the subclass constructor
+ * body. The input's value-changed event is forwarded as the
  * item's own. Refresh keeps the input's height equal to the item's, and setting Name renames the
  * input to match. Subclasses choose the input type by overriding CreateInput; the constructor
  * calls it before any of its other setup, so an override runs before the subclass constructor
@@ -16,7 +20,8 @@
 		// Controls.
 		protected FNTextInput input;
 		/// <summary>
-		/// This stays null when no units are given, and RightControl is then set to null.
+		/// This is null whenever the item has no unit titles, and RightControl is then null too.
+		/// Replacing the unit titles swaps in a new switch and updates RightControl to match.
 		/// </summary>
 		protected FNVerticalMultiSwitch unitsSwitch;
 		
@@ -34,10 +39,7 @@
 			MiddleControl = input;
 
 			// Create the units multi-switch, if any.
-			if (units != null)
-			{
-				unitsSwitch = new FNVerticalMultiSwitch(canvas, name + "MultiSwitch", units);
-			}
+			unitsSwitch = CreateUnitsSwitch(name + "MultiSwitch", units);
 			
 			// Set up the layout.
 			RightControl = unitsSwitch;
@@ -71,6 +73,17 @@
 			return new FNTextInput(canvas, name);
 		}
 		
+		protected virtual FNVerticalMultiSwitch CreateUnitsSwitch(string name, string[] units)
+		{
+			// Null titles mean no switch. The caller stores the result and hands it to
+			// RightControl.
+			if (units == null)
+			{
+				return null;
+			}
+			return new FNVerticalMultiSwitch(canvas, name, units);
+		}
+		
 		public FNTextInput Input					{ get { return input; } }
 		
 		public bool ReadOnly
@@ -116,7 +129,8 @@
 			{
 				base.Name = value;
 				// Keeps the input named after the item with an "Input" suffix, the same rule the
-				// constructor uses.
+				// constructor uses. A units switch keeps the name it was created with; a switch
+				// created later by replacing the unit titles takes the current name.
 				input.Name = value + "Input";
 			}
 		}
@@ -151,5 +165,64 @@
 				}
 			}
 		}
+		
+		public string[] UnitTitles
+		{
+			get
+			{
+				// Without a units switch this returns null, matching the constructor's units
+				// argument; otherwise it returns a copy of the switch's titles.
+				if (unitsSwitch == null)
+				{
+					return null;
+				}
+				return (string[])unitsSwitch.Titles.Clone();
+			}
+			
+			set
+			{
+				// Remember the selected unit so it survives the swap when the new titles still
+				// contain it. A switch without titles has no selection to carry over.
+				string previousUnits = null;
+				if (unitsSwitch != null && unitsSwitch.Titles.Length > 0)
+				{
+					previousUnits = Units;
+				}
+				
+				// Null removes the switch; any other array, even an empty one, gets a new switch
+				// named after the item's current name, as the constructor does.
+				unitsSwitch = CreateUnitsSwitch(Name + "MultiSwitch", value);
+				if (previousUnits != null)
+				{
+					Units = previousUnits;
+				}
+				
+				RightControl = unitsSwitch;
+				needsRefresh = true;
+			}
+		}
+		
+		public int UnitIndex
+		{
+			get
+			{
+				// Without a units switch this returns -1.
+				if (unitsSwitch == null)
+				{
+					return -1;
+				}
+				return unitsSwitch.Index;
+			}
+			
+			set
+			{
+				// An index outside the titles, or a missing switch, leaves the selection
+				// unchanged, as the Units setter does for unknown titles.
+				if (unitsSwitch != null && value >= 0 && value < unitsSwitch.Titles.Length)
+				{
+					unitsSwitch.Index = value;
+				}
+			}
+		}
 	}
 }
